Editing one shadow value should change that value and nothing else, but today it often loses the rest. With no shadow showing, a chosen color, depth or opacity is forgotten, and turning a shadow off and on resets all three. Recoloring a shadow whose direction is not a listed angle removes it, any edit resets blur radius and rendering bias, and setting a color wipes out an effect that isn't a drop shadow. Keep all of these, let the remembered values read back while the shadow is off, and have copies to another element carry the shadow's exact direction or its absence.

The root of the problem is that the held Effect is the only storage the four shadow values have. The getters for color, depth and opacity read it when it is a DropShadowEffect and otherwise answer with the dependency property defaults. The setters hand everything to CreateDropShadowEffect, which returns null for NoShadow. Once the effect is null there is nowhere for a color to live, yet the flag for it still goes up, so the class claims a change it has already dropped.

Take an info with no shadow and set ShadowDepth to 8. Under the present lines the setter calls CreateDropShadowEffect with NoShadow, gets null, raises IsShadowDepthChanged, and the next read returns the property default. Choosing an angle afterwards builds a shadow with the default depth. With the new lines the 8 goes into a kept set of values, reads back as 8, and is in the shadow as soon as an angle is chosen.

The same hole swallows shadows that do exist. The angle getter answers NoShadow for a direction that is not a defined ShadowAngle, and the color setter passes that answer straight on. Suppose a held shadow has direction 100, with 100 not a defined angle, depth 8 and blur radius 20. Setting its color to blue today yields null, so the shadow is gone. What I want is a blue shadow still at direction 100, depth 8 and blur radius 20.

Even with a listed angle, the rebuild fills in only Color, Direction, Opacity and ShadowDepth. BlurRadius and RenderingBias fall back to their defaults on every edit, although nobody touched them. That is the same fault in a quieter form: the rebuild starts from what this class can name and not from what the shadow holds.

So I describe a shadow by all six properties in one small private struct, ShadowValues, with one way in from a DropShadowEffect and one way out to a new one. A struct suits this because each setter takes a copy, alters one field and hands it back, with no aliasing to worry about. The direction is kept as a double, which also means a fractional direction survives a color edit and is not cut down to the listed angle it reads as.

I considered copying everything into fields at construction and never reading the effect again. That would be simpler, but the held effect is taken by reference, and the getters today reflect whatever it currently holds. A snapshot would quietly stop following an effect that is altered elsewhere. So CurrentShadowValues reads the live drop shadow whenever there is one and uses the kept values only when there is none. The kept values start at the same property metadata defaults as before, so an untouched info without a shadow still reports the same color, depth and opacity.

The other route is to clone the held effect and set one property on the clone. It preserves blur radius neatly, but does nothing for the case where no shadow is held, which is where the most visible loss happens. I would need the kept values anyway, so a single mechanism covering both is better. Every change that leaves a drop shadow held still produces a new DropShadowEffect, so a frozen or shared instance is never written to.

The color, depth and opacity setters then go through ChangeShadowValues. It always stores the values, and it replaces the effect only if a drop shadow is already held. This matters for an element carrying something else, such as a BlurEffect: at present, setting a color there replaces the held effect with null. Now the blur stays held and the color waits. The flag is still raised, as it is today.

Choosing NoShadow in the angle setter must still give a null effect, because that is how a shadow is taken away. The difference is that RemoveShadow stores the current values first. A red shadow at opacity 0.5 that is switched off still reads as red and 0.5, and choosing an angle brings both back. The old direction is stored too, but never resurfaces by itself, since switching on always supplies a new direction.

There is one case I deliberately leave alone. A shadow at an unlisted direction reads as NoShadow, so setting ShadowAngle to NoShadow on it is still stopped by the equality check. Making that remove the shadow is tempting, but a caller that writes back the angle it has just read would then delete a shadow it never meant to touch. Choosing any listed angle and then NoShadow does remove it.

Clone needs more care, because it replays values through those setters. Consider a source whose shadow was switched off and recolored, and a new owner with a shadow at direction 100. Today the angle replay is ignored, since both read as NoShadow, but the color replay then happens to null the owner's effect. With a color setter that preserves shadows, that accident disappears and the copy would keep a shadow the source does not have. So the angle is copied by CopyShadowAngle, which looks at the real effects: no shadow on the source removes one from the copy, and otherwise the copy takes the source's exact direction. It raises the flag only when something differs, in keeping with the other values, and it leaves a non-shadow effect on the new owner alone when the source has no shadow either.

That also improves the other replays. If a color was chosen while the source had no shadow, the getter today hands Clone the default color, so a new owner with a shadow would be painted in the default. Now it gets the color that was chosen. Blur radius and rendering bias have no flags, so Clone does not carry them; the new owner keeps its own, which is right for properties this class does not offer for editing.

For the rest of the program, the adapter that builds an info from a dependency object and a dependency property uses a constructor whose signature stays as it is. The protected properties are virtual and keep their names and types, but the base setters no longer gather their other arguments through them. A subclass overriding, say, ShadowColor to influence the rebuilt effect would notice; I doubt one exists, but it still has to be checked.

Tests should pin the off and on round trip for color, depth and opacity, and setting each of them before any angle is chosen. They should recolor a shadow with an unlisted direction and a custom blur radius and compare all six properties, confirm that a BlurEffect is still the held Effect after a color is set, and check that NoShadow gives a null Effect. For Clone, I want a source without a shadow copied onto an owner with an unlisted direction, a source with an unlisted direction copied onto an owner without a shadow, and a matching pair where the angle flag stays down.

@@ -1,8 +1,10 @@
 /*
  * Keeps the drop shadow of an element as four separately tracked values (angle, color, depth and
- * opacity) backed by a single Effect. Every setter builds a whole new DropShadowEffect from the
- * new value and the current other three, and raises that value's flag. The getters read the held
- * effect or fall back to the DropShadowEffect property defaults. Apply and Clear act only when
+ * opacity) backed by a single Effect. Every setter changes its own value only, and raises that
+ * value's flag. A held drop shadow is replaced by a new one that keeps everything else about it,
+ * including the blur radius, the rendering bias and a direction that is no ShadowAngle. While no
+ * drop shadow is held, color, depth and opacity are remembered here, starting from the
+ * DropShadowEffect property defaults, and go into the next shadow. Apply and Clear act only when
  * some flag is set and skip elements that carry a BitmapEffect. Clone replays just the changed
  * values onto a fresh info for another owner.
  */
@@ -26,6 +28,11 @@
         private bool isShadowDepthChanged;
         private bool isShadowOpacityChanged;
         private Effect effect;
+
+        /// <summary>
+        /// The shadow values that count while no drop shadow is held.
+        /// </summary>
+        private ShadowValues keptShadowValues = ShadowValues.CreateDefault();
         #endregion
 
         #region constructors
@@ -91,9 +98,12 @@
             set
             {
                 if (ShadowAngle == value) return;
-                // Choosing NoShadow makes the rebuilt effect null. After that, color, depth and
-                // opacity read back as DropShadowEffect defaults, so values set before are lost.
-                Effect = CreateDropShadowEffect(value, ShadowColor, ShadowDepth, ShadowOpacity);
+                // Choosing NoShadow makes the effect null, but color, depth and opacity are kept
+                // and come back with the next angle.
+                if (value == ShadowAngle.NoShadow)
+                    RemoveShadow();
+                else
+                    SetShadowDirection((double)value);
                 IsShadowAngleChanged = true;
             }
             get
@@ -103,6 +113,7 @@
                     return ShadowAngle.NoShadow;
                 // The direction is truncated to int before the check. Any direction that is not a
                 // defined ShadowAngle, or any effect other than a drop shadow, reads as NoShadow.
+                // The effect itself is still held, and the other setters preserve it.
                 if (!Enum.IsDefined(typeof(ShadowAngle), (int)drop.Direction))
                     return ShadowAngle.NoShadow;
                 return (ShadowAngle)drop.Direction;
@@ -115,20 +126,14 @@
             set
             {
                 if (ShadowColor == value) return;
-                // While the angle reads as NoShadow the rebuilt effect is null, so the color is
-                // not kept although its flag is raised; the same holds for depth and opacity.
-                Effect = CreateDropShadowEffect(ShadowAngle, value, ShadowDepth, ShadowOpacity);
+                // Without a drop shadow the color is only remembered; the same holds for depth
+                // and opacity.
+                ShadowValues values = CurrentShadowValues;
+                values.Color = value;
+                ChangeShadowValues(values);
                 IsShadowColorChanged = true;
             }
-            get
-            {
-                DropShadowEffect drop = Effect as DropShadowEffect;
-                if (drop != null)
-                    return drop.Color;
-                // The default color comes from the dependency property's default metadata when no
-                // drop shadow is held.
-                return (Color)DropShadowEffect.ColorProperty.DefaultMetadata.DefaultValue;
-            }
+            get { return CurrentShadowValues.Color; }
         }
 
         protected virtual double ShadowDepth
@@ -136,17 +141,12 @@
             set
             {
                 if (ShadowDepth == value) return;
-                Effect = CreateDropShadowEffect(ShadowAngle, ShadowColor, value, ShadowOpacity);
+                ShadowValues values = CurrentShadowValues;
+                values.Depth = value;
+                ChangeShadowValues(values);
                 IsShadowDepthChanged = true;
             }
-            get
-            {
-                DropShadowEffect drop = Effect as DropShadowEffect;
-                if (drop != null)
-                    return drop.ShadowDepth;
-
-                return (double)DropShadowEffect.ShadowDepthProperty.DefaultMetadata.DefaultValue;
-            }
+            get { return CurrentShadowValues.Depth; }
         }
 
         protected virtual double ShadowOpacity
@@ -154,16 +154,12 @@
             set
             {
                 if (ShadowOpacity == value) return;
-                Effect = CreateDropShadowEffect(ShadowAngle, ShadowColor, ShadowDepth, value);
+                ShadowValues values = CurrentShadowValues;
+                values.Opacity = value;
+                ChangeShadowValues(values);
                 IsShadowOpacityChanged = true;
             }
-            get
-            {
-                DropShadowEffect drop = Effect as DropShadowEffect;
-                if (drop != null)
-                    return drop.Opacity;
-                return (double)DropShadowEffect.OpacityProperty.DefaultMetadata.DefaultValue;
-            }
+            get { return CurrentShadowValues.Opacity; }
         }
         #endregion
 
@@ -198,12 +194,12 @@
         {
             // The new info starts from the new owner's current effect and takes this info's value
             // source.
-            IEffectInfo effectInfo = new EffectInfo(newOwner, dependencyProperty, BaseValueSource);
-            // The angle is replayed first so that the later setters rebuild an effect that carries
-            // it. Each setter compares with the new owner's value, so a value that already matches
-            // there stays unflagged.
+            EffectInfo effectInfo = new EffectInfo(newOwner, dependencyProperty, BaseValueSource);
+            // The angle is copied from the effect itself, because a direction that is no
+            // ShadowAngle reads as NoShadow. Each value is compared with the new owner's, so a
+            // value that already matches there stays unflagged.
             if (IsShadowAngleChanged)
-                effectInfo.ShadowAngle = ShadowAngle;
+                effectInfo.CopyShadowAngle(this);
             if (IsShadowColorChanged)
                 effectInfo.ShadowColor = ShadowColor;
             if (IsShadowDepthChanged)
@@ -239,26 +235,118 @@
             }
         }
 
-        private DropShadowEffect CreateDropShadowEffect(ShadowAngle shadowAngle, Color shadowColor, double shadowDepth, double shadowOpacity)
-        {
-            // NoShadow is the only angle that yields no effect; every other angle makes a new
-            // instance and never changes the held one.
-            if (shadowAngle == ShadowAngle.NoShadow)
-                return null;
-            return new DropShadowEffect
-            {
-                Color = shadowColor,
-                Direction = (double)shadowAngle,
-                Opacity = shadowOpacity,
-                ShadowDepth = shadowDepth
-            };
+        private ShadowValues CurrentShadowValues
+        {
+            get
+            {
+                DropShadowEffect drop = Effect as DropShadowEffect;
+                return drop != null ? ShadowValues.FromEffect(drop) : this.keptShadowValues;
+            }
+        }
+
+        private void ChangeShadowValues(ShadowValues values)
+        {
+            this.keptShadowValues = values;
+            // No effect, or an effect of another kind, stays as it is until an angle is chosen.
+            if (Effect is DropShadowEffect)
+                Effect = values.CreateEffect();
+        }
+
+        private void RemoveShadow()
+        {
+            this.keptShadowValues = CurrentShadowValues;
+            Effect = null;
+        }
+
+        private void SetShadowDirection(double direction)
+        {
+            ShadowValues values = CurrentShadowValues;
+            values.Direction = direction;
+            this.keptShadowValues = values;
+            Effect = values.CreateEffect();
+        }
+
+        private void CopyShadowAngle(EffectInfo source)
+        {
+            bool hasShadow = Effect is DropShadowEffect;
+            if (source.Effect is DropShadowEffect)
+            {
+                double direction = source.CurrentShadowValues.Direction;
+                if (hasShadow && CurrentShadowValues.Direction == direction) return;
+                SetShadowDirection(direction);
+            }
+            else
+            {
+                if (!hasShadow) return;
+                RemoveShadow();
+            }
+            IsShadowAngleChanged = true;
+        }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Everything that describes a drop shadow, including what this info does not offer for
+        /// editing.
+        /// </summary>
+        private struct ShadowValues
+        {
+            public Color Color;
+            public double Direction;
+            public double Depth;
+            public double Opacity;
+            public double BlurRadius;
+            public RenderingBias RenderingBias;
+
+            public static ShadowValues CreateDefault()
+            {
+                return new ShadowValues
+                {
+                    Color = (Color)DropShadowEffect.ColorProperty.DefaultMetadata.DefaultValue,
+                    Direction = (double)DropShadowEffect.DirectionProperty.DefaultMetadata.DefaultValue,
+                    Depth = (double)DropShadowEffect.ShadowDepthProperty.DefaultMetadata.DefaultValue,
+                    Opacity = (double)DropShadowEffect.OpacityProperty.DefaultMetadata.DefaultValue,
+                    BlurRadius = (double)DropShadowEffect.BlurRadiusProperty.DefaultMetadata.DefaultValue,
+                    RenderingBias = (RenderingBias)DropShadowEffect.RenderingBiasProperty.DefaultMetadata.DefaultValue
+                };
+            }
+
+            public static ShadowValues FromEffect(DropShadowEffect drop)
+            {
+                return new ShadowValues
+                {
+                    Color = drop.Color,
+                    Direction = drop.Direction,
+                    Depth = drop.ShadowDepth,
+                    Opacity = drop.Opacity,
+                    BlurRadius = drop.BlurRadius,
+                    RenderingBias = drop.RenderingBias
+                };
+            }
+
+            // Always makes a new instance and never changes the held one.
+            public DropShadowEffect CreateEffect()
+            {
+                return new DropShadowEffect
+                {
+                    Color = this.Color,
+                    Direction = this.Direction,
+                    ShadowDepth = this.Depth,
+                    Opacity = this.Opacity,
+                    BlurRadius = this.BlurRadius,
+                    RenderingBias = this.RenderingBias
+                };
+            }
         }
         #endregion
 
         #region IEffectInfo
         /// <summary>
         /// These forward to the protected members. After construction, Effect is read-only to
-        /// callers and changes only through the four shadow setters.
+        /// callers and changes only through the four shadow setters or while cloning. Color, depth
+        /// and opacity can be read and set without a shadow; Effect shows them once an angle is
+        /// chosen.
         /// </summary>
         Effect IEffectInfo.Effect { get { return Effect; } }
         ShadowAngle IEffectInfo.ShadowAngle { get { return ShadowAngle; } set { ShadowAngle = value; } }
